A resumed download only treats the response properly if the server sends a Content-Length. Chunked responses have none. When such a server ignores Range and sends the whole file again, the new copy lands after the old bytes and the file is ruined. Even when the bytes are right, the start event never fires, and the file size and progress stay at 0 to the end.

Responses without a length should be handled like any other. Callers should be able to tell that the total is unknown and how many bytes are in the file meanwhile. On completion they should get the real size and a final progress call. Responses with a length must behave as they do now.

Everything that prepares the file for a response sits in ReceiveContentLengthHeader. That is where a 200 empties the file and resets localFileSize, where FileSize gets its value, and where StartDownloadEvent is raised. ReceiveData only checks the response code, writes, counts, updates Speed and calls progress. As its name says, the first callback belongs to the Content-Length header, and a chunked response carries no such header, so the handler most likely goes straight to ReceiveData with nothing prepared.

The bad case is a 200. Say the file holds 100 bytes from an earlier run, the server's file is 300 bytes, and the server ignores Range and answers in chunks. Nothing calls SetLength(0), so the 300 bytes are appended and the result is 400 bytes with a stale head. FileSize is still 0, so DownloadProgress takes its 0f branch on every call, and nobody hears StartDownloadEvent. CompleteContent then closes the file as if all were well, and the next run would resume from that wrong length.

A chunked 206 is milder. With the same 100 bytes on disk and 200 more arriving, the content comes out right at 300 bytes, but FileSize and DownloadProgress remain 0 even after completion. A caller that draws a bar from the progress callback shows an empty bar for a download that has finished.

So the preparation has to belong to the response and not to one header. I move it into BeginResponse, which takes the length, or -1 when there is none. ReceiveContentLengthHeader passes its value on, and ReceiveData calls it with -1 before the first write if responseStarted is still false. Merely repeating the SetLength(0) in ReceiveData would save the bytes, but it would leave the event and the size wrong and put the 200 rule in two places. In the first example the file is now emptied before the first chunk is written and ends at 300 bytes.

The flag needs care. The length callback can probably run for an intermediate response too, such as a redirect with its own Content-Length. If that set responseStarted, a chunked 200 after it would again be appended unprepared. I therefore set it only for 200, 206 and 416. For any other code BeginResponse still raises the event when a length arrives, because that is what happens today, but it leaves the flag alone. Calls that come through ReceiveContentLengthHeader are never suppressed by the flag, so the event for responses with a length fires just as often as before.

A response can also finish without a length and without data reaching the write. An empty chunked 200 means the server's file is empty, so the old content has to go, and a 416 without a length means the file is already whole and its size should be known. CompleteContent covers both by beginning the response if that has not happened. It does so only for the codes the class understands, so a 404 without a length does not suddenly announce a start. This must come before the stream is disposed, since a 200 truncates it.

While the total is unknown, a fraction would be a lie, so DownloadProgress stays at 0 until the end. Callers still need something to show, hence LocalSize, the bytes in the file so far, and FileSizeKnown, which separates an unknown total from a genuinely empty file. DownloadProgress can use LocalSize as well, as it is the same sum. FileSize keeps its type and reads 0 until it is known. The Lua wrapper binds FileSize, Speed and DownloadProgress, and those keep their names; the two new properties would have to be bound there separately if scripts want them.

At completion the total is simply what is in the file, so CompleteContent sets FileSize from LocalSize and calls progress once more. In both examples that last call passes 1; for an empty file it passes 0, as the division is still guarded. I make that call after disposing the stream, so a callback that opens the finished file, or throws, does not meet a handle left open. With a known length this branch is skipped and no extra call appears.

Tests should pin down a chunked 200 over an existing partial file, comparing the content exactly and expecting one start event, FileSize equal to the whole length and a last progress of 1. A chunked 206 should show progress 0 with a growing LocalSize and then 1. An empty chunked 200 should leave an empty file. One download with a length should check that the number of progress calls is unchanged.

@@ -6,18 +6,31 @@
 /// Downloads into a file and resumes where an earlier run stopped: the request asks for the bytes
 /// from the length already in the file ("Range: bytes=N-") and the response is appended to it. A
 /// server that ignores Range (200) sends the whole file again, which replaces what was there.
+/// A response without a Content-Length is handled alike, but its size is known only at the end.
 /// </summary>
 public class DownloadHandlerFileRange : DownloadHandlerScript
 {
     public event Action StartDownloadEvent;
 
-    /// <summary>The whole file's length, known once the response starts.</summary>
+    /// <summary>
+    /// The whole file's length, known once the response starts. If the server does not send the
+    /// length, this is 0 until the download completes.
+    /// </summary>
     public long FileSize { get; private set; }
 
-    /// <summary>The share of the whole file that is in the file, 0..1.</summary>
+    /// <summary>Whether FileSize holds the whole file's length yet.</summary>
+    public bool FileSizeKnown { get; private set; }
+
+    /// <summary>The number of bytes in the file so far, from earlier runs and this one.</summary>
+    public long LocalSize
+    {
+        get { return localFileSize + downloadedSize; }
+    }
+
+    /// <summary>The share of the whole file that is in the file, 0..1; 0 while FileSize is unknown.</summary>
     public float DownloadProgress
     {
-        get { return FileSize > 0 ? (float)(localFileSize + downloadedSize) / FileSize : 0f; }
+        get { return FileSize > 0 ? (float)LocalSize / FileSize : 0f; }
     }
 
     /// <summary>The transfer rate of this download in KB/s.</summary>
@@ -28,10 +41,12 @@
     private Action<float, float> progress;
     private long localFileSize;
     private long downloadedSize;
+    private bool responseStarted;
     private DateTime startTime;
 
     /// <summary>
-    /// progress is called as data arrives with DownloadProgress and Speed.
+    /// progress is called as data arrives with DownloadProgress and Speed, and once more on
+    /// completion if FileSize was unknown until then.
     /// </summary>
     public DownloadHandlerFileRange(string filePath, UnityWebRequest www, Action<float, float> progress = null) : base(new byte[64 * 1024])
     {
@@ -43,25 +58,48 @@
         www.SetRequestHeader("Range", "bytes=" + localFileSize + "-");
     }
 
+    private bool HasFileBody
+    {
+        get { return www.responseCode == 200 || www.responseCode == 206; }
+    }
+
     protected override void ReceiveContentLengthHeader(ulong contentLength)
+    {
+        BeginResponse((long)contentLength);
+    }
+
+    /// <summary>
+    /// Prepares the file for the response; contentLength is -1 if the server did not send it.
+    /// </summary>
+    private void BeginResponse(long contentLength)
     {
         if (www.responseCode == 200)
         {
             fileStream.SetLength(0);
             localFileSize = 0;
         }
-        if (www.responseCode == 200 || www.responseCode == 206)
-            FileSize = localFileSize + (long)contentLength;
+        if (HasFileBody)
+        {
+            responseStarted = true;
+            FileSizeKnown = contentLength >= 0;
+            FileSize = FileSizeKnown ? localFileSize + contentLength : 0;
+        }
         else if (www.responseCode == 416) // the file is already whole
+        {
+            responseStarted = true;
+            FileSizeKnown = true;
             FileSize = localFileSize;
+        }
         StartDownloadEvent?.Invoke();
     }
 
     protected override bool ReceiveData(byte[] data, int dataLength)
     {
         // An error response's body is not part of the file.
-        if (www.responseCode != 200 && www.responseCode != 206)
+        if (!HasFileBody)
             return true;
+        if (!responseStarted) // no Content-Length came
+            BeginResponse(-1);
         fileStream.Write(data, 0, dataLength);
         downloadedSize += dataLength;
         double seconds = (DateTime.Now - startTime).TotalSeconds;
@@ -72,7 +110,16 @@
 
     protected override void CompleteContent()
     {
+        // Neither a Content-Length nor data for the file came.
+        if (!responseStarted && (HasFileBody || www.responseCode == 416))
+            BeginResponse(-1);
         fileStream.Dispose();
+        if (HasFileBody && !FileSizeKnown)
+        {
+            FileSize = LocalSize;
+            FileSizeKnown = true;
+            progress?.Invoke(DownloadProgress, Speed);
+        }
     }
 
     /// <summary>
